The pallet settlement tests cover each path on its own: pulling pallets onto a document, issuing through WPForm, settling marked orders and closing an order. Nothing checks what happens when two paths meet the same settlement. That is where a pallet is most likely to be settled twice. Nothing checks that a fully cancelled issue or a non-qualifying marked settlement writes nothing, or that working on one ZW leaves the other settlement alone. I want tests that show each pallet is settled exactly once across paths, and that these cancelled and non-qualifying calls change nothing.

The tests start from seed data with two settlements, ZWR 1 for ZW 211 and ZWR 2 for ZW 206, each with one pallet still to settle. Each test drives one path. `pobierzPaletyDlaZW` pulls pallets onto a 2033 document. `WPForm` issues pallets for a line of order 206. `PaletyForm.rozliczZnaczone` settles marked orders, with and without the moving-document flag. `ZamykanieZamowienForm.ZamknikDok` and `ZW.Zamknij` close order 206. Within one path the tests already check repeats: the repeated `pobierzPaletyDlaZW(2, …)`, the second `rozliczZnaczone(zaznaczone, false)` and the second `z.Zamknij()` must add nothing.

What is missing is the meeting of paths. A settlement closed by `Zamknij` can later be offered to `pobierzPaletyDlaZW`. One settled by `rozliczZnaczone` can later be closed. Each path probably guards only against its own earlier rows, or reads `ZwR_IloscPaletDoRozl`, and the tests do not show which. If a path ignored a settlement row written by another path, a second row would appear. No current assertion would catch it, because `Rozliczenia` filters on one link type and one document number. A second row under another link type is invisible to it.

That limit is the first thing I want to change. `Rozliczenia` counts rows with `ZrP_Ilosc = 1 and ZrP_Ope = 1` for a given settlement, link type and `ZrP_TrnNumer`. I keep it as it is, because the existing tests rely on exactly that filter. I add a second helper, `WszystkieRozliczenia`, that counts every row of one settlement with no other filter. With it, "settled exactly once" becomes one equality per settlement, whatever path wrote the row. The file header names the SQL helpers and calls them two. That sentence has to become three and describe the new one, and it gains a line on what the tests now cover.

I also considered counting the whole `CDN.ZWRozliczPalety` table, as several tests already do. That works while only one settlement is touched, but it cannot tell a double settlement of ZWR 2 from a stray settlement of ZWR 1. The per-settlement count can, so I use it where the question is about one settlement. I keep the whole-table count where the claim is "nothing at all was written".

The first test ends with `Rozliczenia(1, 2, dok.GIDNumer)` and `Rozliczenia(2, 2, dok.GIDNumer)` both equal to 1, and `DoRozl(1) + DoRozl(2)` equal to 0. It never checks that these are the only rows. I add `WszystkieRozliczenia(1)` and `WszystkieRozliczenia(2)` equal to 1 right after the two `Rozliczenia` checks. That turns "exactly one row linked to the document" into "exactly one row in total". The existing comment below still holds.

The `WPForm` test issues for order 206 and checks that `DoRozl(2)` drops to 0. It does not check that ZWR 1 is untouched. I add `DoRozl(1)` equal to 1 right after `DoRozl(2)` equal to 0. The table-wide count of 1 already rules out a row for ZWR 1, but a changed `ZwR_IloscPaletDoRozl` on the wrong settlement would slip through without it. The closing test gets the same check after the state-51 assertion, since closing ZW 206 must not touch ZWR 1.

The `WPForm` test also has a gap in its cancel path. Only the first of two windows is cancelled there, and the second saves. A run where both windows are cancelled is not covered. I add a test with the same setup: the 2033 document for NOWAK, line `BL.S.OC.DX51D.TKS.ZN.050.Z275.T18`, quantity "60", delivery 522, order 206. It uses `Dialogi(DialogResult.Cancel, DialogResult.Cancel)`. Both `ShowDialog` calls must return Cancel, `d.Pokazane.Count` must be 2, `WszystkieRozliczenia(2)` must be 0, `DoRozl(2)` must stay 1 and the table must be empty. Today the only evidence that cancel writes nothing is one `DoRozl(2)` check taken before the saving window runs.

`rozliczZnaczone(zaznaczone, true)` is only tested when a 1603 document from PROD to KRA exists for order 111. With it, ZWR 1 gets a row and ZWR 2 keeps its pallet. The opposite case has no test: the flag set and no moving document at all. I expect neither ZW to qualify, no window to be shown and both settlements to keep their pallet. The new test marks 206 and 211 and queues a single OK. It asserts that `d.Pokazane` is empty, that `DoRozl(1)` and `DoRozl(2)` are both 1 and that the table has no rows. An empty `Pokazane` with a spare queued answer already occurs in the existing `WPForm` test, so the `Dialogi` helper probably tolerates it.

For settling then closing, I mark only 206 and run `rozliczZnaczone(zaznaczone, false)` under one OK answer. I expect one window and `DoRozl(2)` at 0. Then `z.Zamknij()` runs under a fresh `Dialogi(DialogResult.OK)`. The settlement has no pallets left, so I expect no pallet window. This is an inference: the existing closing test shows one window per close while a pallet remains, and the test fixes the expectation. Afterwards there must be one `Rozliczenie` row, no closing-link row, `WszystkieRozliczenia(2)` equal to 1, order 206 in state 51 and ZWR 1 still at 1.

For closing then pulling, I close 206 with one OK. I expect one window and one row with `LINK_ZAMKNIECIE_TYP`, as in the existing closing test. Then I open a 2033 document with expo norm 20 and call `pobierzPaletyDlaZW(2, dokid, 0, 20)` and `pobierzPaletyDlaZW(1, dokid, 1, 20)` with the same arguments the first test uses. I close it with `XLZamknijDokument`.

Today, in the first test, those two calls give two lines and one row per settlement. After the close, the ZWR 2 call should add nothing. The document should have one `TraElem` row, with `Rozliczenia(1, 2, dok.GIDNumer)` at 1 and `Rozliczenia(2, 2, dok.GIDNumer)` at 0. `WszystkieRozliczenia(2)` stays 1 and both `DoRozl` values are 0.

I do not assert the remaining `Dst_Ilosc` of delivery 530 there. The first test shows 98 after two pallets, but I cannot be sure of the seed stock, so a one-pallet figure would be a guess. I also leave out the line-text assertion, because I am not sure the VAT flag of the single line does not depend on line order.

The window opened by `StartTesty.Okno()` is disposed before the document part starts. The first test already uses `dsZW` with no window open, so that order is safe. The constructor resets the database and clears `dsRozliczPalety.palety` and `zamkniecia`, so every new test starts from one pallet per settlement. None of them depends on another's static state.

None of the existing assertions is loosened or dropped, and no helper signature changes. All new calls are ones the file already makes in the same form: `Dokument`, `PozycjaZamknij`, `Zaznacz`, `Dialogi` with a list of `DialogResult` values, `rozliczZnaczone`, `Zamknij`, `pobierzPaletyDlaZW`, `Srodowisko.Liczba`. No new imports are needed.

@@ -3,9 +3,12 @@
  * each with one pallet left to settle. The constructor resets the database and empties the static
  * pallet and closing tables of dsRozliczPalety, because those tables would otherwise carry rows
  * from one test to the next. Documents are opened and closed directly through the cdn_api calls on
- * the program's session, then handed to dsZW, WPForm, PaletyForm or ZamykanieZamowienForm. Two SQL
+ * the program's session, then handed to dsZW, WPForm, PaletyForm or ZamykanieZamowienForm. Three SQL
  * helpers read the results: Rozliczenia counts one-pallet settlement rows per settlement, link
- * type and document, and DoRozl reads the pallets still to settle.
+ * type and document, WszystkieRozliczenia counts every row of one settlement whatever wrote it,
+ * and DoRozl reads the pallets still to settle. Besides each settlement path on its own, the tests
+ * check that paths meeting on one settlement settle its pallet only once, and that cancelled or
+ * non-qualifying calls write nothing and leave the other settlement alone.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,13 @@
             return Srodowisko.Liczba("select ZwR_IloscPaletDoRozl from CDN.ZWRozlicz where ZWR_Id = @p0", zwrId);
         }
 
+        private static int WszystkieRozliczenia(int zwrId)
+        {
+            // Counts every settlement row of one settlement, whatever its link type, document,
+            // quantity or operator, so that a second settlement through another path shows up.
+            return Srodowisko.Liczba("select count(*) from CDN.ZWRozliczPalety where ZrP_ZWRId = @p0", zwrId);
+        }
+
         private static Hashtable Zaznacz(PulpitForm okno, params int[] zw)
         {
             Hashtable h = new Hashtable();
@@ -95,6 +105,9 @@
             Assert.Equal(98, Srodowisko.Liczba("select Dst_Ilosc from CDN.Dostawy where Dst_GIDNumer = 530"));
             Assert.Equal(1, Rozliczenia(1, 2, dok.GIDNumer));
             Assert.Equal(1, Rozliczenia(2, 2, dok.GIDNumer));
+            // No other row exists for either settlement besides the one linked to the document.
+            Assert.Equal(1, WszystkieRozliczenia(1));
+            Assert.Equal(1, WszystkieRozliczenia(2));
             // Both settlements are fully settled, and each has exactly one settlement row linked
             // to the document.
             Assert.Equal(0, DoRozl(1) + DoRozl(2));
@@ -125,6 +138,8 @@
             }
             Assert.Equal(1, Rozliczenia(2, (int)dsRozliczPalety.Typ.WydanieAutomat, dok.GIDNumer));
             Assert.Equal(0, DoRozl(2));
+            // Issuing for order 206 leaves the pallet of ZWR 1 untouched.
+            Assert.Equal(1, DoRozl(1));
             Assert.Equal(1, Srodowisko.Liczba("select count(*) from CDN.ZWRozliczPalety"));
 
             WPForm pusty = new WPForm();
@@ -140,6 +155,30 @@
                 Assert.Equal(DialogResult.None, pusty.ShowDialog());
                 Assert.Empty(d.Pokazane);
             }
+        }
+
+        [Fact]
+        public void WPForm_WydanieZDokumentem_AnulowanieObuOkienNicNieZapisuje()
+        {
+            XLDokumentNagInfo_20171 dok;
+            WPForm pm = new WPForm();
+            int dokid = Dokument(2033, "NOWAK", "<WSZ>", null, 0, out dok);
+            // Same setup as the automatic issue above, but both queued answers cancel. Neither
+            // window may write a row, and ZWR 2 keeps its pallet for a later settlement.
+            pm.dsRozliczPalety1.trybWydaniePalet = true;
+            pm.dsRozliczPalety1.TypWydania = dsRozliczPalety.Typ.WydanieAutomat;
+            pm.dsRozliczPalety1.PobierzStanPalet();
+            PozycjaZamknij(dokid, "BL.S.OC.DX51D.TKS.ZN.050.Z275.T18", "60", 522, 206);
+            pm.aktualizujOkno();
+            using (Dialogi d = new Dialogi(DialogResult.Cancel, DialogResult.Cancel))
+            {
+                Assert.Equal(DialogResult.Cancel, pm.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, pm.ShowDialog());
+                Assert.Equal(2, d.Pokazane.Count);
+            }
+            Assert.Equal(0, WszystkieRozliczenia(2));
+            Assert.Equal(1, DoRozl(2));
+            Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.ZWRozliczPalety"));
         }
 
         [Fact]
@@ -173,6 +212,25 @@
         }
 
         [Fact]
+        public void RozliczZnaczone_BezPrzesunieciaZFlaga_NicNieRozlicza()
+        {
+            using (PulpitForm okno = StartTesty.Okno())
+            {
+                Hashtable zaznaczone = Zaznacz(okno, 206, 211);
+                // No moving document exists, so with the flag set neither order qualifies: no
+                // window is shown and both settlements keep their pallet.
+                using (Dialogi d = new Dialogi(DialogResult.OK))
+                {
+                    PaletyForm.rozliczZnaczone(zaznaczone, true);
+                    Assert.Empty(d.Pokazane);
+                }
+                Assert.Equal(1, DoRozl(1));
+                Assert.Equal(1, DoRozl(2));
+                Assert.Equal(0, Srodowisko.Liczba("select count(*) from CDN.ZWRozliczPalety"));
+            }
+        }
+
+        [Fact]
         public void Zamknij_PaletyRozliczoneRazPowiazaniemZamkniecia_AnulowanieNic()
         {
             using (PulpitForm okno = StartTesty.Okno())
@@ -193,7 +251,66 @@
                 Assert.Equal(1, Rozliczenia(2, dsRozliczPalety.LINK_ZAMKNIECIE_TYP, 0));
                 Assert.Equal(1, Srodowisko.Liczba("select count(*) from CDN.ZWRozliczPalety"));
                 Assert.Equal(51, Srodowisko.Liczba("select ZaN_Stan from CDN.ZamNag where ZaN_GIDNumer = 206"));
-            }
+                // Closing ZW 206 leaves the pallet of ZWR 1 untouched.
+                Assert.Equal(1, DoRozl(1));
+            }
+        }
+
+        [Fact]
+        public void Zamknij_PoRozliczeniuZnaczonych_BezOknaIBezDrugiegoRozliczenia()
+        {
+            using (PulpitForm okno = StartTesty.Okno())
+            {
+                Hashtable zaznaczone = Zaznacz(okno, 206);
+                ZW z = zaznaczone.Values.Cast<ZW>().Single();
+                using (Dialogi d = new Dialogi(DialogResult.OK))
+                {
+                    PaletyForm.rozliczZnaczone(zaznaczone, false);
+                    Assert.Equal(1, d.Pokazane.Count);
+                }
+                Assert.Equal(0, DoRozl(2));
+                // The pallet of ZWR 2 is already settled, so closing shows no pallet window and
+                // writes no closing-link row, yet the order still reaches state 51.
+                using (Dialogi d = new Dialogi(DialogResult.OK))
+                {
+                    z.Zamknij();
+                    Assert.Empty(d.Pokazane);
+                }
+                Assert.Equal(1, Rozliczenia(2, (int)dsRozliczPalety.Typ.Rozliczenie, 0));
+                Assert.Equal(0, Rozliczenia(2, dsRozliczPalety.LINK_ZAMKNIECIE_TYP, 0));
+                Assert.Equal(1, WszystkieRozliczenia(2));
+                Assert.Equal(51, Srodowisko.Liczba("select ZaN_Stan from CDN.ZamNag where ZaN_GIDNumer = 206"));
+                Assert.Equal(1, DoRozl(1));
+            }
+        }
+
+        [Fact]
+        public void PobierzPaletyDlaZW_PoZamknieciuZW_TylkoPaletyNierozliczonego()
+        {
+            using (PulpitForm okno = StartTesty.Okno())
+            {
+                ZW z = Zaznacz(okno, 206).Values.Cast<ZW>().Single();
+                using (Dialogi d = new Dialogi(DialogResult.OK))
+                {
+                    z.Zamknij();
+                    Assert.Equal(1, d.Pokazane.Count);
+                }
+                Assert.Equal(1, Rozliczenia(2, dsRozliczPalety.LINK_ZAMKNIECIE_TYP, 0));
+            }
+            XLDokumentNagInfo_20171 dok;
+            int dokid = Dokument(2033, "NOWAK", "<WSZ>", null, 20, out dok);
+            // ZWR 2 was settled on closing, so asking for its pallets adds nothing and only the
+            // pallet of ZWR 1 becomes a document line.
+            new dsZW().pobierzPaletyDlaZW(2, dokid, 0, 20);
+            new dsZW().pobierzPaletyDlaZW(1, dokid, 1, 20);
+            Assert.Equal(0, cdn_api.cdn_api.XLZamknijDokument(dokid, new XLZamkniecieDokumentuInfo_20171()));
+
+            Assert.Equal(1, Srodowisko.Liczba("select count(*) from CDN.TraElem where TrE_GIDNumer = @p0", dok.GIDNumer));
+            Assert.Equal(1, Rozliczenia(1, 2, dok.GIDNumer));
+            Assert.Equal(0, Rozliczenia(2, 2, dok.GIDNumer));
+            Assert.Equal(1, WszystkieRozliczenia(1));
+            Assert.Equal(1, WszystkieRozliczenia(2));
+            Assert.Equal(0, DoRozl(1) + DoRozl(2));
         }
     }
 }
